Buffers queued for a session stay in server memory until someone reads them out or deletes them by session id. If the caller that owned the session dies or forgets the id, nothing can clear what it left behind while the application keeps running.

Please add a web method, RemoveIdleDataBuffers, that takes a number of idle minutes, drops every session whose last successful put or take is at least that long ago, and returns how many sessions it dropped. Values below one minute should be rejected. Existing buffer calls must keep behaving as they do now.

The only way to discard a session's queue today is by name. RemoveDataBufferLine takes a bufferLineId and removes that one key, and the web method documented just after the place I am extending likewise takes a sessionId. That works while both sides of an exchange are alive and remember the id. It does not help when a producer puts a few arrays and its consumer never arrives, because whoever wants to clean up has no id to pass.

The deeper cause is that a DataBufferLine knows nothing about time. It holds mBuffers, a linked list of byte arrays, and nothing beside it says when the list was last used. Even code that walked every session could not tell a queue filled a second ago from one abandoned yesterday. So the need has two halves: each line has to remember its last use, and the center has to be able to act on that across all sessions.

For the first half I give the line a UTC timestamp, initialised when the line is created and refreshed in two places: after mBuffers.AddLast in AddDataBuffer and after mBuffers.RemoveFirst in GetDataBuffer. Starting at creation time matters, because a line that has just been made and not yet filled must not look infinitely old. I use UtcNow rather than local time so that a daylight saving change does not make every session appear an hour older or younger.

I considered refreshing the stamp whenever a line is looked up in the center, which would be a single place. That would probably also count a mere size query as use, and a monitoring script asking about an abandoned session would then keep it alive forever. Tying the stamp to data actually moving is closer to what idle means here. The same reasoning puts the refresh after the add and not before it: an oversized array ends in the exception just above AddLast, so a failed put leaves the stamp alone.

For the second half, the center gets a method that compares each line's age with a TimeSpan and removes the ones that have reached it. A Hashtable enumerator becomes invalid once the table is modified, so I collect the matching ids first and remove them in a second loop, all under the lock on mBufferLines that covers the whole pass. I compute the age as now minus the stamp instead of subtracting the limit from now to get a cutoff. With a huge limit such as int.MaxValue minutes, roughly four thousand years, the cutoff would fall before the earliest DateTime and throw, whereas the age comparison simply finds nothing old enough.

Another route is to purge automatically, say on every put. I don't want that: it needs a limit chosen for everyone, and a slow consumer that today finds its data after a long pause would find it gone. An explicit call leaves existing sessions exactly as they are until an operator decides otherwise, and it lets that operator choose the limit.

Take session a with its last put at 10:00 and session b with its last put at 10:50, and suppose it is 11:00. Under the present lines, clearing a means calling for its removal with the string a in hand; without it, both stay. With the new method and a limit of 30, the ages are 60 and 10 minutes, so a is removed, b stays and the result is 1. With a limit of 10 both go and the result is 2, because the comparison is greater than or equal and b has reached exactly ten minutes.

The argument needs a floor. Zero would match every line, since no age is normally below zero, and a negative number would do the same, turning a housekeeping call into a wipe of live sessions. So anything under 1 raises ArgumentOutOfRangeException, and it does so before Application.Lock is taken, which keeps the lock and the UnLock in the finally block paired. When no center has been stored yet, the method returns 0 and does not create one, as there is nothing to purge.

The web method holds Application.Lock for the whole purge, so a purge should not interleave with a put or a take that runs under the same lock. A session removed this way loses its queued arrays for good; that is the purpose, but a caller choosing a short limit has to understand it. If the system clock is set back, an age may come out negative, and the line is then merely kept longer, which is the safe direction.

Tests should pin down the count returned and which sessions survive, that a put and a take each restart the idle period, that an oversized put does not, that a freshly created empty line survives a one minute limit, and that 0 is rejected with every queue intact. The line reads the clock directly, so a test probably has to wait or call the center with a short TimeSpan; the center taking a TimeSpan instead of minutes makes that cheap.

@@ -254,6 +254,39 @@
         }
         
         /// <summary>
+        /// 删除空闲时间达到指定分钟数的共享缓冲区
+        /// </summary>
+        /// <param name="idleMinutes">空闲分钟数，不能小于1</param>
+        /// <returns>被删除的缓冲区个数</returns>
+        [WebMethod]
+        public int RemoveIdleDataBuffers(int idleMinutes)
+        {
+            if (idleMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("idleMinutes", "The idle time must be at least 1 minute.");
+            }
+            try
+            {
+                Application.Lock();
+                // No center yet means there is nothing to purge, so none is created here.
+                DataBufferCenter buffercenter = (DataBufferCenter)Application[DATA_BUFFER_CENTER_KEY_VALUE];
+                if (buffercenter == null)
+                {
+                    return 0;
+                }
+                return buffercenter.RemoveIdleDataBufferLines(TimeSpan.FromMinutes(idleMinutes));
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                Application.UnLock();
+            }
+        }
+
+        /// <summary>
         /// 删除共享缓冲区
         /// </summary>
         /// <param name="sessionId">缓冲区ID</param>
@@ -355,6 +388,33 @@
         }
 
         /// <summary>
+        /// Removes every line whose last put or take is at least idleTime ago, together with the
+        /// arrays still queued in it, and returns the number of lines removed.
+        /// </summary>
+        public int RemoveIdleDataBufferLines(TimeSpan idleTime)
+        {
+            lock (mBufferLines)
+            {
+                DateTime now = DateTime.UtcNow;
+                // A Hashtable must not be modified while it is enumerated, so the ids are
+                // collected first and removed afterwards.
+                List<string> idleIds = new List<string>();
+                foreach (DictionaryEntry entry in mBufferLines)
+                {
+                    if (now - ((DataBufferLine)entry.Value).LastAccessUtc >= idleTime)
+                    {
+                        idleIds.Add((string)entry.Key);
+                    }
+                }
+                foreach (string id in idleIds)
+                {
+                    mBufferLines.Remove(id);
+                }
+                return idleIds.Count;
+            }
+        }
+
+        /// <summary>
         /// Hashtable.Remove ignores a key that is not present, so removing the same id twice is
         /// harmless.
         /// </summary>
@@ -396,6 +456,16 @@
 
         LinkedList<byte[]> mBuffers = new LinkedList<byte[]>();
 
+        private DateTime mLastAccessUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// UTC time of the last successful put or take, or of creation when there was none yet.
+        /// </summary>
+        public DateTime LastAccessUtc
+        {
+            get { return mLastAccessUtc; }
+        }
+
         /// <summary>
         /// Counts queued arrays, not bytes; GetTotalBufferSize gives bytes.
         /// </summary>
@@ -420,6 +490,7 @@
                 throw new Exception(string.Format("The size of data buffer you want to put into web proxy server exceeds it max size {0} ", MAX_BUFFER_SIZE));
             }
             mBuffers.AddLast(buffer);
+            mLastAccessUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -436,6 +507,7 @@
             {
                 byte[] result = mBuffers.First.Value;
                 mBuffers.RemoveFirst();
+                mLastAccessUtc = DateTime.UtcNow;
                 return result;
             }
         }
